The lobby before a local game only ever holds the controller that opened it. It keeps a "Press A to Join" prompt for three more slots and a list of active players, but it never draws those prompts, and pressing A on another controller does nothing. Other people on the same console therefore cannot get into a local game. The lobby should let other controllers join with A and drop out again with their back button. It should show who is in each slot, place every joined avatar side by side, and hand all of them to the game on Start.

Today the constructor fills `m_playerAvatars` and `m_iActivePlayers` with one entry each, both for `ControlManager.ActiveMenuIndex`. It then fills `m_joinText` with that player's name followed by three copies of "Press A to Join". Nothing reads `m_joinText` again. `Draw` never shows it, and `HandleInput` only polls the controller that opened the menu for Start, Y, X and Back. The screen already describes a multi-player lobby but behaves as a single-player one. `BeginGame` passes `m_playerAvatars` straight into `GameScreen`, and that constructor takes a list of avatar handlers, so the game side is probably ready for more than one player. The lobby is the missing piece.

The feature has three parts. Other controllers need a way to join and leave. The four labels need to appear on screen. The avatars need their own positions so they don't sit on top of each other. Every avatar is currently drawn with a root of `Vector3.Zero` minus the height term, so a second joined avatar would land exactly where the first one is.

For joining, I want one small routine called at the top of `HandleInput`. It loops over controller indices 0 to 3 and skips `ActiveMenuIndex`, since that controller is already in slot 0 and its buttons keep their current meanings. For any other controller, I look up its index in `m_iActivePlayers`. If it is absent, there is room, and `ControlManager.PressedButton(controller, Buttons.A)` fires, it joins. Its index goes into `m_iActivePlayers`, a `new AvatarHandler(controller)` goes into `m_playerAvatars`, and the selection sound plays through `SoundManager.AddSoundToPlay(m_selected, 1.0f, 0.0f)`, the same call Start already makes. If the controller is already present and `ControlManager.PressedBackButton(controller)` fires, it leaves, and I remove the entry at the same slot from both lists. The two lists are filled in the same order in the constructor and only change together here, so a shared slot index keeps them in step. All of these calls already appear in the file with the same argument shapes.

I use the back button for leaving, not a specific face button. The host already leaves the lobby with `PressedBackButton`, so a guest leaving with the same button is consistent. For a guest it can't mean anything else, because the host check is the only thing that reads the back button. Joining uses A because that is exactly what the existing prompt text promises.

The join and leave step has to run before the Start check. `BeginGame` pops the screen and gives `GameScreen` the same list object that lives in `m_playerAvatars`. If joins were processed after Start in the same frame, a late A press could add an avatar to a list the game is already using. Running join and leave first means the roster is settled before Start or Back can act on it. The host's Back branch pops the screen and opens `MenuScreen`, and nothing after it in `HandleInput` touches the lists.

After any join or leave, the labels are rebuilt from scratch. Slot `i` shows `Game1.GetPlayerName(m_iActivePlayers[i])` while `i` is below the player count, and the prompt otherwise. Rebuilding is simpler than patching single entries. It also handles a middle player leaving: later players shift down one slot, and their names shift with them, so the labels never show a gap. I keep the prompt in a constant so the constructor and the rebuild can't drift apart. I also replace the magic `3` in the constructor loop with a bound from a `MAX_PLAYERS` constant of 4, starting at 1. That still adds three prompts after the host's name, so the initial contents of `m_joinText` stay the same.

For drawing, the labels go in a row at y = 150, at x = -330 + 180·i, which gives -330, -150, 30 and 210. The score labels sit at y -150 and 50, and the start prompt sits at y 200, so 150 sits between them without overlapping either. This uses the same `SceneRenderer.DrawString(fonts.Banger, …, Color.Black, 100)` form as every other label on the screen. I put the loop after the purchase block and before the joint phases advance, where the rest of the 2D text is drawn.

For avatar placement, I spread the avatars symmetrically around the origin instead of fixing a column for each slot. That way a lone host keeps exactly today's position. The offset for avatar `i` of `n` is `-(i - (n - 1) / 2) * AVATAR_SPACING`, and the spacing is 1.5 world units. The minus sign follows from the camera. `m_viewMatrix` looks from (0, 0, -13) toward the origin with `Vector3.Up`, so the camera's right axis is cross(up, camPos − target) = (-1, 0, 0). Screen-right is therefore world -X, and negating the offset makes slot 0 appear on the left, under the first label. The offset only changes the X component of the root vector passed to `SetRotations`. The Y lowering by 0.4·(height·3 + 0.6) and the other arguments stay exactly as they are.

Here is what that gives in practice. With the host alone, n = 1 and i = 0, so the offset is -(0 - 0)·1.5 = 0. A height of 1 still gives a root of (0, -1.44, 0), the same as now. With two players, the host gets -(0 - 0.5)·1.5 = +0.75 and appears on the left, and the guest gets -0.75 and appears on the right. With four players, the offsets are 2.25, 0.75, -0.75 and -2.25. The visible half-height at the origin is 13·tan(π/8), about 5.4, and the width is larger by the aspect ratio, so a total spread of 4.5 units fits comfortably.

I considered a per-slot phase shift so joined avatars don't sway in lockstep, because they all read the same `m_jointModifiers`. It isn't needed to make joining work, though, and it would change the look of the single-player case, so I leave the animation shared.

There are some edge cases. A controller that is already in the list and presses A again is ignored, because the A check only runs when its index is absent, so it cannot be added twice. The host can never be removed through the guest path, because its index is skipped, and its back button still returns to the menu as before. The `Count < MAX_PLAYERS` guard can never fail while only four controller indices are polled and the host already holds one of them. I keep it anyway so that `m_joinText`, which has exactly `MAX_PLAYERS` entries, can never be indexed past its end by the rebuild. When a guest leaves, its `AvatarHandler` is simply dropped. I can't find any release call on it used anywhere in this screen, and nothing is probably needed, but that still has to be checked. Avatars that are still loading are already skipped in `Draw` by the `IsReady` test, and `Update` already updates every handler in the list, so a freshly joined avatar is updated straight away and appears once it is ready.

Some comments have to change so they stay true. The comment above `SetRotations` says the root is lowered and gives y = -1.44 for a height of 1. It needs to mention the sideways offset as well and note that a single avatar stays centred. The constructor comment saying the opener is the only player added there is still accurate, because the constructor itself is unchanged in that respect. The `BeginGame` comment about handing over the same list object also still holds, and the join-first ordering is what keeps that safe.

Callers are unaffected. The constructor signature is the same, `levelCode` is untouched, and `Top<LocalGameScreen>()` still finds the screen with its private field. A test should check that pressing A on a controller other than the host adds exactly one entry to both `m_iActivePlayers` and `m_playerAvatars`. It should check that `m_joinText[1]` then holds that player's name and that a second A press changes nothing. It should also cover a guest's back press restoring the prompt while the screen stays on top, the host's back press still popping it, and Start with two players handing a two-element list to `GameScreen`.

@@ -148,6 +148,21 @@
         SpriteInstance m_changeCodeButton;
 
         /// <summary>
+        /// The most controllers that can take part in a local game, one per join slot.
+        /// </summary>
+        private const int MAX_PLAYERS = 4;
+
+        /// <summary>
+        /// The text shown in a join slot that no player holds yet
+        /// </summary>
+        private const String JOIN_PROMPT = "Press A to Join";
+
+        /// <summary>
+        /// The sideways gap, in world units, between neighbouring avatars
+        /// </summary>
+        private const float AVATAR_SPACING = 1.5f;
+
+        /// <summary>
         /// As a local game, collects the relevant details, then creates the
         /// relevant gamescreen.
         /// </summary>
@@ -233,8 +248,8 @@
 
             m_joinText=new List<string>();
             m_joinText.Add(Game1.GetPlayerName(ControlManager.ActiveMenuIndex));
-            for(int i=0;i<3;i++)
-                m_joinText.Add("Press A to Join");
+            for(int i=1;i<MAX_PLAYERS;i++)
+                m_joinText.Add(JOIN_PROMPT);
 
 
             m_startText = "     - Begin Level";
@@ -339,6 +354,13 @@
 
 
 
+            // One label per slot, left to right in slot order: the name of each joined player,
+            // or the join prompt for a slot that is still open.
+            for (int i = 0; i < m_joinText.Count; i++)
+            {
+                SceneRenderer.DrawString(fonts.Banger, m_joinText[i], new Vector2(-330 + 180 * i, 150), Color.Black, 100);
+            }
+
             // Phases advance here in Draw, each by its speed times the frame's fraction of a
             // second.
             for (int i = 0; i < m_jointModifiers.Count; i++)
@@ -357,7 +379,10 @@
                     // Eight joints sway about Z by up to 0.15 radians from the sines of phases 0
                     // to 7, and the pair fed by phases 0 and 1 are also offset by +1 and -1
                     // radian. The root is lowered by 0.4 times (height * 3 + 0.6), so a height of
-                    // 1 gives y = -1.44.
+                    // 1 gives y = -1.44. Avatars are spread evenly about the origin along X; this
+                    // camera's right is world -X, so slot 0 appears leftmost, and a lone avatar
+                    // stays centred at x = 0.
+                    float xOffset = -(i - (m_playerAvatars.Count - 1) / 2.0f) * AVATAR_SPACING;
                     m_playerAvatars[i].SetRotations(
                         Matrix.Identity, Matrix.Identity, Matrix.Identity, Matrix.Identity,
                         Matrix.CreateRotationZ((float)(0.15 * Math.Sin(m_jointModifiers[6]))), Matrix.CreateRotationZ((float)(0.15 * Math.Sin(m_jointModifiers[7]))),
@@ -366,7 +391,7 @@
                         Matrix.CreateRotationZ((float)(0.15 * Math.Sin(m_jointModifiers[4]))), Matrix.CreateRotationZ((float)(0.15 * Math.Sin(m_jointModifiers[5]))),
 
                         Matrix.Identity, Matrix.Identity, Matrix.Identity,
-                        Vector3.Zero-new Vector3(0, m_playerAvatars[i].GetDescription().Height * 3 + 0.6f, 0) * 0.4f,0, 0.4f, Matrix.CreateRotationX(-0.6f));
+                        new Vector3(xOffset, 0, 0)-new Vector3(0, m_playerAvatars[i].GetDescription().Height * 3 + 0.6f, 0) * 0.4f,0, 0.4f, Matrix.CreateRotationX(-0.6f));
 
 
 
@@ -376,6 +401,10 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
+            // Joins and leaves are settled first, so Start or Back never act on a roster that
+            // changes later in the same frame.
+            UpdateJoinedPlayers();
+
             // The selection sound is queued before BeginGame, which pops this screen.
             if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
             {
@@ -431,6 +460,54 @@
 
 
         /// <summary>
+        /// Lets other controllers join with A and leave with their back button.
+        /// The controller that opened this screen always keeps slot 0.
+        /// </summary>
+        private void UpdateJoinedPlayers()
+        {
+            for (int controller = 0; controller < MAX_PLAYERS; controller++)
+            {
+                if (controller == ControlManager.ActiveMenuIndex)
+                    continue;
+
+                // Both lists share one slot order, so the same index is used for each.
+                int slot = m_iActivePlayers.IndexOf(controller);
+
+                if (slot < 0)
+                {
+                    if (m_iActivePlayers.Count < MAX_PLAYERS && ControlManager.PressedButton(controller, Buttons.A))
+                    {
+                        m_iActivePlayers.Add(controller);
+                        m_playerAvatars.Add(new AvatarHandler(controller));
+                        SoundManager.AddSoundToPlay(m_selected, 1.0f, 0.0f);
+                        RefreshJoinText();
+                    }
+                }
+                else if (ControlManager.PressedBackButton(controller))
+                {
+                    m_iActivePlayers.RemoveAt(slot);
+                    m_playerAvatars.RemoveAt(slot);
+                    RefreshJoinText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the join labels so each joined player's name sits in its slot
+        /// and every remaining slot shows the join prompt.
+        /// </summary>
+        private void RefreshJoinText()
+        {
+            for (int i = 0; i < m_joinText.Count; i++)
+            {
+                if (i < m_iActivePlayers.Count)
+                    m_joinText[i] = Game1.GetPlayerName(m_iActivePlayers[i]);
+                else
+                    m_joinText[i] = JOIN_PROMPT;
+            }
+        }
+
+        /// <summary>
         /// Launch the game after getting all the relevant players.
         /// </summary>
         public void BeginGame()
